An inflection page can say whether it holds any learnable form at all, but not where those forms sit or how many there are. One learnable element in one folder marks the whole page, so code that wants to offer only the folders worth learning has nothing to go on. A page should be able to give its folders that received learnable forms, in the same order as its full folder list, and the number of such forms, per folder and for the page as a whole. The existing yes/no answer and the full folder list must stay as they are.

The page learns about learnable forms in exactly one spot, at the end of addGrammar. When oGE.IsLearnFlection is true it sets m_bHasForms, and that is all it keeps. By then oCol holds the folder the element belongs to, so the page knows both facts at once, the folder and the learnability, and throws the combination away. HashForms then exposes a single bool for the page.

That is enough for the question the vocable asks today, since it reads HashForms on a page to decide something about the page as a whole. It is not enough for anything finer. A caller going through Folders gets every folder, including those whose elements are all non-learnable, and the page offers no hint which is which or how much there is to learn in each.

I could compute the answer on demand by walking the elements inside each folder. That would rest on how ArenaFlectionFolder exposes its contents, which I would have to check, and it would put the page in the business of reading the folder's internals. The page already sees every element that passes through addGrammar, so counting there is cheaper and keeps the knowledge where the flag already lives. I therefore add a dictionary from folder to count, and increment the entry for oCol inside the same condition that sets the flag.

A second list of learnable folders, filled as elements arrive, would be the other obvious route. It has two drawbacks. It cannot give numbers, and its order would be that of the first learnable arrival, not that of the page. Suppose folder A first receives a non-learnable element, then folder C receives a learnable one, then A receives a learnable one. Such a list would read C, A while Folders reads A, C. Filtering m_oFolders at read time gives A, C, so LearnFolders does that and builds its result from the counts.

A concrete page shows the difference. Take three folders in the order A, B, C, where A gets two learnable elements, B gets only non-learnable ones and C gets one learnable element. Under the present lines HashForms is true and Folders has three entries, and nothing more can be learned from the page. With the counts in place HashForms is still true and Folders still has three entries, but LearnFolders gives A and C, getLearnFormCount gives 2, 0 and 1 for the three folders, and LearnFormCount gives 3. If none of those elements were learnable, HashForms would stay false unless someone set it, LearnFolders would be empty and the total would be 0.

The Folders setter needs thought, because it lets a caller swap the whole list. Both new properties start from the current m_oFolders and only then consult the counts, so a folder that has been taken out no longer contributes. A folder that is kept in the new list retains its count. A folder built elsewhere and placed in the list has no entry, so it reports 0 even if it contains learnable elements. I accept that and say so in the comment beside the method: the numbers cover what went through addGrammar on this page, just as the flag does.

HashForms also has a public setter, so the bool and the total can disagree. Someone may set it to true on a page with no counted forms, or replace Folders after the flag was raised. I am not deriving HashForms from the count, tempting as it looks, because that would change what a caller reads after assigning it. The flag keeps its own life, and the comment on the total notes that it is independent of the flag.

The dictionary is keyed by the folder object and not by its sort name. Callers hold folder objects from Folders anyway, and an object key does not depend on whether a name is ever null or altered. It does rely on ArenaFlectionFolder having stable equality and hashing. Most likely it just inherits the default reference behaviour, but that is worth checking, since a hash built from the folder's contents would shift as elements are added. A folder unknown to the page makes TryGetValue leave the count at zero, which is the answer I want.

The count reflects IsLearnFlection at the moment of adding. If an element changes that value later, neither the flag nor the count follows, so the two are at least consistent with each other. Adding the same element twice counts it twice. LearnFolders returns a fresh list on every read, so a caller can sort or trim it without disturbing the page; the price is a short walk over the folders, which should be few.

Tests should pin the A, B, C page above, the interleaved order case, and a page with no learnable element. One more should assign Folders a list without A and expect the total to fall from 3 to 1 while HashForms stays true, and another should clear the list returned by LearnFolders and confirm that Folders is unaffected. Existing callers need no change: the constructor, addGrammar and HashForms keep their signatures, and everything new is an additional member. The summary at the top of the file should mention the counting as well, since it describes what addGrammar records.

@@ -1,8 +1,9 @@
 /*
  * Models one inflection page of a vocable, identified by a sort number, and groups the flection
  * elements added to it into folders keyed by each element's SortFolder. addGrammar is the way in:
- * it finds or creates the matching folder, notes whether any learnable form has arrived, and
- * points the element back at this page. WordClassName is read through the owning vocable.
+ * it finds or creates the matching folder, notes whether any learnable form has arrived, counts
+ * the learnable forms per folder, and points the element back at this page. LearnFolders and
+ * LearnFormCount report on those counts. WordClassName is read through the owning vocable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private string m_strSortNumber = "";
         private bool m_bHasForms = false;
+        // Learnable elements received per folder; a folder without any has no entry.
+        private Dictionary<ArenaFlectionFolder, int> m_oLearnFormCounts = new Dictionary<ArenaFlectionFolder, int>();
         private List<ArenaFlectionFolder> m_oFolders = new List<ArenaFlectionFolder>();
         private ArenaFlectionVocable m_oFlectionVocable;
 
@@ -54,14 +57,42 @@
                 // The flag is only ever set here, never cleared, so one learnable element is
                 // enough to mark the page.
                 this.m_bHasForms = true;
+                this.m_oLearnFormCounts[oCol] = this.getLearnFormCount(oCol) + 1;
             }
             oGE.Page = this;
+        }
+
+        // Number of learnable elements the folder received through addGrammar of this page; 0 for
+        // a folder that was filled elsewhere.
+        public int getLearnFormCount(ArenaFlectionFolder oFolder)
+        {
+            int iCount = 0;
+            this.m_oLearnFormCounts.TryGetValue(oFolder, out iCount);
+            return iCount;
         }
 
         public List<ArenaFlectionFolder> Folders
         {
             get { return this.m_oFolders; }
             set { this.m_oFolders = value; }
+        }
+
+        // The folders with at least one learnable form, in the order of Folders. The list is
+        // built on each read, so changing it does not affect the page.
+        public List<ArenaFlectionFolder> LearnFolders
+        {
+            get
+            {
+                List<ArenaFlectionFolder> oLearnFolders = new List<ArenaFlectionFolder>();
+                foreach (ArenaFlectionFolder col in this.m_oFolders)
+                {
+                    if (this.getLearnFormCount(col) > 0)
+                    {
+                        oLearnFolders.Add(col);
+                    }
+                }
+                return oLearnFolders;
+            }
         }
 
         public string SortNumber
@@ -76,6 +107,21 @@
             set { this.m_bHasForms = value; }
         }
 
+        // Total of learnable forms over the current folders. Independent of HashForms, which can
+        // also be set from outside.
+        public int LearnFormCount
+        {
+            get
+            {
+                int iTotal = 0;
+                foreach (ArenaFlectionFolder col in this.m_oFolders)
+                {
+                    iTotal += this.getLearnFormCount(col);
+                }
+                return iTotal;
+            }
+        }
+
         public string WordClassName
         {
             get { return m_oFlectionVocable.getWordClassName(); }
